The Teradata staging statements are assembled by three hand-written loops: one for the MERGE insert columns and values, one for the match clause, one for the SET list. Each repeats its own bookkeeping to decide when a separator is due, judging it from whether the text so far is empty. That buries the one thing that differs between them, the shape of each item, and the SET list is even collected in a variable called whereClause. Make these lists simpler to read and safer to change, with a single way of separating items. The generated SQL must stay exactly as it is today, including when there are no mappings.

Three pieces of staging SQL are lists built from mapping pairs. The MERGE command needs a target column list and a value list, the match clause needs conditions joined with AND, and the SET list needs assignments joined with commas. In all three the present code grows a string inside a foreach and checks whether that string is still empty before adding a separator. Roughly half of each loop body is therefore about commas or AND rather than about Teradata syntax.

The emptiness test is an indirect way of asking whether this is the first item. It gives the right answer only because every item contains brackets and so can never be an empty string. The MERGE loop goes a step further: it tests only sInsert1 and uses that answer to add a comma to sInsert2 as well. That is correct as long as both strings grow together, but a reader has to work it out, and someone who later makes one of the appends conditional could easily misplace a comma.

The names do not help either. sInsert1 and sInsert2 say nothing about which is the column list and which is the value list, although the final arguments depend on that order. In the SET builder the accumulator is called whereClause and each assignment matchClause, both apparently carried over from the match clause builder, so the code reads as if it were building a condition.

I want each loop to collect its items in a List of strings and let string.Join place the separator. Inside the loop only the item format is left, and the separator appears once, at the point where the list becomes text. For the MERGE I keep one loop filling two lists, targetColumns and tempColumns, because the columns and values must stay paired by position and a single pass over InsertMappingsStaging makes that obvious.

A shared helper taking a format and a separator would be the other route, but the three loops differ in more than that: one fills two lists, one puts S in front of the target column and one leaves it unqualified. Such a helper would need enough parameters to hide the SQL again. LINQ projections would be shorter still, but they need another import and depend on the exact type of the mapping collections, which I would have to check. A plain foreach keeps iterating them as it does now, and string.Join over a list is in the standard library. While I am there, the fixed S and T aliases can sit directly in the format strings instead of being passed as constant arguments.

Take insert pairs a to A and b to B, assuming ReplaceNotAllowedAt leaves such plain names alone. Today sInsert1 ends as "[A],[B]" and sInsert2 as "T.[a],T.[b]". With the lists, targetColumns holds "[A]" and "[B]", tempColumns holds "T.[a]" and "T.[b]", and joining with a comma gives the same two texts. For where pairs Id to ID and Code to CODE, both forms give "S.[ID] = T.[Id] AND S.[CODE] = T.[Code]".

The edges hold too. With no mappings the loops add nothing today and the result is an empty string; string.Join over an empty list also returns an empty string, so the match clause, the SET list and the insert lists come out as before. A single pair yields one item and no separator either way. Source names still pass through ReplaceNotAllowedAt, target names are still used as they stand, and pairs keep their iteration order. The override branch of the match clause is not involved, since only the mapping branch does any joining.

No signature changes, so callers have nothing to adapt. A test should compare the complete command text for the merge, merge update and merge delete commands with zero, one and two mappings, because those counts cover every separator case. It should also include a source name that ReplaceNotAllowedAt alters, to pin down that only the T side is rewritten, and a case with a non-blank override clause to show that path is untouched.

@@ -117,8 +117,8 @@
 
 		public static DbCommand SetupMergeCommand(DatabaseDestination this_)
 		{
-			string sInsert1 = string.Empty;
-			string sInsert2 = string.Empty;
+			List<string> targetColumns = new List<string>();
+			List<string> tempColumns = new List<string>();
 
 			DbCommand command = this_.Connection.CreateCommand();
 			command.CommandTimeout = this_.Timeout;
@@ -128,13 +128,8 @@
 			// and "T.[a],T.[b]".
 			foreach (KeyValuePair<string, string> pair in this_.ExecutionMappings.InsertMappingsStaging)
 			{
-				if (!string.IsNullOrEmpty(sInsert1))
-				{
-					sInsert1 += ",";
-					sInsert2 += ",";
-				}
-				sInsert1 += string.Format("[{0}]", pair.Value);
-				sInsert2 += string.Format("{0}.[{1}]", "T", DatabaseCommands.ReplaceNotAllowedAt(pair.Key));
+				targetColumns.Add(string.Format("[{0}]", pair.Value));
+				tempColumns.Add(string.Format("T.[{0}]", DatabaseCommands.ReplaceNotAllowedAt(pair.Key)));
 			}
 
 			string sTargetFields = string.Empty;
@@ -154,7 +149,8 @@
 				"T",
 				GetMatchClauseToSetValuesStaging(this_),
 				sTargetFields,
-				sInsert1, sInsert2);
+				string.Join(",", targetColumns),
+				string.Join(",", tempColumns));
 
 			return command;
 		}
@@ -400,23 +396,13 @@
 			string overrideClause = this_.OverrideMatchClause;
 			if (string.IsNullOrWhiteSpace(overrideClause))
 			{
+				List<string> conditions = new List<string>();
 				foreach (KeyValuePair<string, string> pair in mapping.WhereMappingsStaging)
 				{
-					string columnName = DatabaseCommands.ReplaceNotAllowedAt(pair.Key);
-
-					string matchClause = string.Format("{0}.[{1}] = {2}.[{3}]",
-						"S",
-						pair.Value,
-						"T",
-						columnName);
-
-					if (!string.IsNullOrEmpty(whereClause))
-					{
-						whereClause += " AND ";
-					}
-
-					whereClause += matchClause;
+					conditions.Add(string.Format("S.[{0}] = T.[{1}]", pair.Value, DatabaseCommands.ReplaceNotAllowedAt(pair.Key)));
 				}
+
+				whereClause = string.Join(" AND ", conditions);
 			}
 			else
 			{
@@ -435,21 +421,12 @@
 		/// </summary>
 		private static string GetSetTargetFieldsClauseToSameSourceFieldsStaging(DatabaseDestination this_)
 		{
-			string whereClause = string.Empty;
+			List<string> assignments = new List<string>();
 			foreach (KeyValuePair<string, string> pair in this_.ExecutionMappings.UpdateMappingsStaging)
 			{
-				string columnName = DatabaseCommands.ReplaceNotAllowedAt(pair.Key);
-
-				string matchClause = string.Format("[{0}] = {1}.[{2}]", pair.Value, "T", columnName);
-
-				if (!string.IsNullOrEmpty(whereClause))
-				{
-					whereClause += ",";
-				}
-
-				whereClause += matchClause;
-			}
-			return whereClause;
+				assignments.Add(string.Format("[{0}] = T.[{1}]", pair.Value, DatabaseCommands.ReplaceNotAllowedAt(pair.Key)));
+			}
+			return string.Join(",", assignments);
 		}
 		#endregion
 	}
